Preview panels only protect themselves against the bottom of the screen. If a target sits near the top, left or right edge, the panel beside it can run off that edge and part of it cannot be read. Panels should stay inside all four edges, with tunable gaps for the top and the sides like the one the bottom has, even if that means covering some of the target. A panel told to keep its current horizontal position must still keep it. The bottom correction must stay as it is, and must win when a panel is too tall.

After a panel is positioned, the only fitting step reads the preview's world corners, maps the screen origin through the main camera, and compares the preview's bottom with the screen bottom plus `bottomBuffer`. If the bottom is too low, the panel moves up by the difference. Nothing compares the top, left or right of the preview with anything, so a target near one of those edges gets a panel that hangs over it. `margin` makes this slightly worse, since on the right side, for instance, it pushes the position further right.

Take a screen 1920 by 1080 where world units happen to match pixels. A preview spanning 900 to 1100 vertically has its bottom well above 10, so today it is left alone and its upper 20 units are cut off. With a top gap of 10 the upper limit is 1070, so the panel should move by -30 and span 870 to 1070. Horizontally, a preview from 1700 to 2000 is also ignored today; with a side gap of 10 the limit is 1910, so it should move by -90 and end up at 1610 to 1910.

The tempting alternative is to switch to the opposite `TooltipSide` when the chosen one has no room. That only works if the panel also grows in the other direction, which depends on its pivot, and probably each preview is laid out for the side it was configured with. Switching sides alone could drop the panel right on top of its target. Sliding the panel back by the overflow extends what the bottom check already does and needs nothing from the subclasses. The cost is that a panel may cover part of its target, which is better than unreadable content.

Both axes need the same arithmetic, so I want one small function that takes a span and its limits and returns the shift. The order inside it matters. If the lower end is below its limit, the answer is the distance up to that limit, exactly the existing bottom formula: a bottom at -3 with a screen bottom of 0 and a buffer of 10 still gives 13. Only otherwise is the upper end considered, and that shift must never drag the lower end past its own limit. A panel from 20 to 1200 overshoots 1070 by 130, but it moves by only -10 and rests at 10 to 1190. So a panel that is too tall keeps its bottom on screen, as it does today, and one that is too wide lines up with the left limit.

The locked axis needs care. With a horizontal lock, x is taken from the panel's own current position, so a sideways correction would feed into the next placement and the panel would stay displaced. I therefore skip the horizontal fit in that case. The vertical fit is different: the bottom correction runs today without consulting `lockAxis`, and I keep that, letting the top limit follow the same rule so that the vertical axis has one behaviour. The comments should say so, because the asymmetry is otherwise surprising.

For the limits I map the point at `Screen.width` and `Screen.height` through the same `ScreenToWorldPoint` call that handles the origin, with the same zero depth. That assumes an orthographic camera, as the existing bottom check probably does too; it is worth confirming in the scenes that use these panels. The preview's upper right comes from index 2 of the corners `GetWorldCorners` fills in, opposite index 0, which is already used for the bottom.

The gaps become serialized fields beside `bottomBuffer`, both defaulting to the same 10. Existing prefabs have no stored value for them, so Unity leaves the initializer in place and the protection applies without touching assets. `CardSummaryPreview`, `CardsPreviewTooltip` and `ChoiceRewardPreview` each call `Place` with a single target, and that signature does not move. The summary at the top of the class describes only the upward push, so it has to change as well.

Tests should pin down the shift for each edge on its own, zero for a panel already within the limits, and the unchanged 13 for the bottom example. They should also cover a panel larger than the screen on each axis, and a horizontally locked panel that overhangs the right edge and keeps its x while still being corrected vertically.

@@ -1,9 +1,10 @@
 /*
  * Base for preview panels placed beside a target rect. It sets the scale from the large UI
  * preference, moves to the point on the target's chosen side given by the pivot, and offsets by
- * margin away from the target. It can keep the current position on one axis, then pushes itself up
- * if the preview's bottom falls below the screen bottom plus bottomBuffer. Subclasses supply
- * previewRectTransform; without it the bottom check is skipped.
+ * margin away from the target. It can keep the current position on one axis, then shifts itself so
+ * that the preview stays inside all four screen edges, less bottomBuffer, topBuffer and sideBuffer.
+ * A preview too large to fit keeps its bottom and left edges onscreen. Subclasses supply
+ * previewRectTransform; without it the screen check is skipped.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     [SerializeField, Range(0f, 1f)] protected float tooltipSidePivot = 0.5f;
     [SerializeField] protected float margin = 5f;
     [SerializeField] protected float bottomBuffer = 10f;
+    [SerializeField] protected float topBuffer = 10f;
+    /// <summary>
+    /// Gap kept between the preview and both the left and the right edge of the screen.
+    /// </summary>
+    [SerializeField] protected float sideBuffer = 10f;
     [SerializeField] protected float largeUIScale = 1.2f;
 
     protected virtual RectTransform previewRectTransform { get; set; } = null;
@@ -42,7 +48,8 @@
             case TooltipSide.Right: targetBorderPosition.x += margin; break;
         }
 
-        // keep the current position on the locked axis
+        // keep the current position on the locked axis; the screen check below never moves a
+        // locked x, but it can still move a locked y
         if (lockAxis == Axis.Horizontal)
         {
             targetBorderPosition.x = transform.position.x;
@@ -59,15 +66,38 @@
         {
             Vector3[] fourCorners = new Vector3[4];
             previewRectTransform.GetWorldCorners(fourCorners);
-            // The screen origin mapped through the main camera gives the bottom-left point, and
-            // fourCorners[0] is the preview's bottom-left corner. For example, a bottom at -3 with
-            // a screen bottom of 0 and a buffer of 10 shifts the panel up by 13.
+            // Opposite screen corners mapped through the main camera bound the visible area.
+            // fourCorners[0] is the preview's bottom-left corner and fourCorners[2] its top-right.
             Vector3 playerScreenBottomLeftPosition = Camera.main.ScreenToWorldPoint(Vector3.zero);
-            if (fourCorners[0].y < playerScreenBottomLeftPosition.y + bottomBuffer)
+            Vector3 playerScreenTopRightPosition = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+
+            float deltaX = 0f;
+            if (lockAxis != Axis.Horizontal)
             {
-                var deltaY = (playerScreenBottomLeftPosition.y + bottomBuffer) - fourCorners[0].y;
-                transform.AdjustPosition(0, deltaY, 0);
+                deltaX = GetShiftIntoRange(fourCorners[0].x, fourCorners[2].x,
+                    playerScreenBottomLeftPosition.x + sideBuffer, playerScreenTopRightPosition.x - sideBuffer);
+            }
+            float deltaY = GetShiftIntoRange(fourCorners[0].y, fourCorners[2].y,
+                playerScreenBottomLeftPosition.y + bottomBuffer, playerScreenTopRightPosition.y - topBuffer);
+
+            if (deltaX != 0f || deltaY != 0f)
+            {
+                transform.AdjustPosition(deltaX, deltaY, 0);
             }
         }
     }
+
+    /// <summary>
+    /// Distance to move the span from min to max so that it lies between lower and upper, or 0 if it
+    /// already does. A span too long to fit is aligned to lower. For example, -3 to 200 within
+    /// 10 to 1070 gives 13, and 900 to 1100 gives -30.
+    /// </summary>
+    private static float GetShiftIntoRange(float min, float max, float lower, float upper)
+    {
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        return max > upper ? Mathf.Max(upper - max, lower - min) : 0f;
+    }
 }
